The payment result window can only show two fixed sets of texts: Accept for transaction state 1 and Duplicate for everything else. A caller with a different message, such as a gift or a restored purchase, has to show wording that does not fit. Let the caller optionally choose the heading, description and button text, each independently. Callers that choose nothing must see the same texts as today.

The window takes its wording entirely from PayTransactionState. In dataChanged, the value 1 leads to three SetTextLink calls with the Accept keys, and any other value leads to three calls with the Duplicate keys. The data class carries only Items and that integer, so whoever opens the window has no way to influence the wording beyond picking one of the two sets. A state of 2, for instance, puts WindowPaymentTransition.Duplicate.Head in the heading, whatever the caller meant by it.

I could add more branches for further state values, but that would change what the other values show today, and the number probably comes from the payment side, so I don't want to give it new meanings here. It would also make this window learn every new occasion. Optional text links in the data are a better fit: the state still supplies the default wording, and the caller names a replacement only where it needs one. They are localization keys, not finished strings, because SetTextLink already receives keys here.

I treat the three texts separately. A caller may want its own description while the standard heading and button remain right, and an all-or-nothing override would force it to repeat keys that belong to this window. With state 1 and only a description link of "Gift.Description", the present class has nowhere to put that link and the window shows WindowPaymentTransition.Accept.Description. Under the new lines the description uses "Gift.Description", while the heading and button still use WindowPaymentTransition.Accept.Head and WindowPaymentTransition.Accept.Btn. With state 2 and no links set, all three Duplicate keys are used, exactly as now.

Null means "not chosen", which is what a new string field holds when an object initializer doesn't mention it. CmdShowTransactionComplete creates the data with the parameterless constructor, and that keeps compiling and gives the same texts. An empty string is not treated as unset; it goes to SetTextLink as the caller wrote it, and I document null as the only value that keeps the default. Since every dataChanged assigns all three texts afresh, a link from earlier data cannot linger when the window receives new data without one. The caller is responsible for supplying a key that exists in the localization data. The comments that describe the state as the only source of the texts need to mention the override too.

Tests should pin down the defaults for state 1 and for another value such as 0, with no links set. Then one link at a time should be set, checking that only its own text changes and the other two keep the state's keys. A last case should assign data with a link followed by data without one and expect the default back. The item list is still filled from Data.Items in the same way, so it needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Result window for a payment transaction. UIPaymentTransitionWindowData carries the granted items
  * and a transaction state: state 1 selects the Accept texts, and any other value selects the
- * Duplicate texts. The items are shown in an item-point list. The main button closes the window,
+ * Duplicate texts. A text link set in the data replaces the matching text of that selection.
+ * The items are shown in an item-point list. The main button closes the window,
  * and both buttons are registered with UIInteractiveSystem only while the window is enabled.
  */
 using System.Collections.Generic;
@@ -68,18 +69,19 @@
 		{
 			base.dataChanged();
 
-			// Any state other than 1 falls through to the Duplicate texts.
+			// Any state other than 1 falls through to the Duplicate texts. Each link set in the data
+			// replaces only its own text.
 			if (Data.PayTransactionState == 1)
 			{
-				View.TxtHead.SetTextLink("WindowPaymentTransition.Accept.Head");
-				View.TxtDescription.SetTextLink("WindowPaymentTransition.Accept.Description");
-				View.TxtBtn.SetTextLink("WindowPaymentTransition.Accept.Btn");
+				View.TxtHead.SetTextLink(Data.HeadTextLink ?? "WindowPaymentTransition.Accept.Head");
+				View.TxtDescription.SetTextLink(Data.DescriptionTextLink ?? "WindowPaymentTransition.Accept.Description");
+				View.TxtBtn.SetTextLink(Data.BtnTextLink ?? "WindowPaymentTransition.Accept.Btn");
 			}
 			else
 			{
-				View.TxtHead.SetTextLink("WindowPaymentTransition.Duplicate.Head");
-				View.TxtDescription.SetTextLink("WindowPaymentTransition.Duplicate.Description");
-				View.TxtBtn.SetTextLink("WindowPaymentTransition.Duplicate.Btn");
+				View.TxtHead.SetTextLink(Data.HeadTextLink ?? "WindowPaymentTransition.Duplicate.Head");
+				View.TxtDescription.SetTextLink(Data.DescriptionTextLink ?? "WindowPaymentTransition.Duplicate.Description");
+				View.TxtBtn.SetTextLink(Data.BtnTextLink ?? "WindowPaymentTransition.Duplicate.Btn");
 			}
 
 			// Wraps Data.Items in a new ObservableList on every dataChanged, for the list widget.
@@ -91,11 +93,20 @@
 
 	/// <summary>
 	/// Window data: Items fills the list, and PayTransactionState picks the Accept texts (1) or the
-	/// Duplicate texts.
+	/// Duplicate texts. The optional text links replace single texts of that choice.
 	/// </summary>
 	public class UIPaymentTransitionWindowData
 	{
 		public List<ItemPoint> Items ;
 		public int PayTransactionState;
+
+		/// <summary>Localization key for the heading; null keeps the text chosen by the state.</summary>
+		public string HeadTextLink;
+
+		/// <summary>Localization key for the description; null keeps the text chosen by the state.</summary>
+		public string DescriptionTextLink;
+
+		/// <summary>Localization key for the main button; null keeps the text chosen by the state.</summary>
+		public string BtnTextLink;
 	}
 }
